On the claim form, double-clicking a material cell opens a lookup dialog for that column. The fault object and claim object lookups respect the MaxLimit configured for their lookup id, but the fault mode, fault object vendor and fault lookups ignore it and always open with the dialog's default. An administrator who sets a limit for one of those three sees no effect. Every material grid lookup should honour the limit configured for whichever list it actually opens. Where the configured limit is 0, the dialog's default should still apply, and the two lookups that already work should behave as before.

The material grid opens its lookups through OpenTipForm with a TipPara. For the fault object and claim object columns, the code first asks GetTipMaxLimitById for the limit belonging to paramTip.TipId and, if the answer is not 0, copies it into paramTip.MaxLimit. The fault mode, vendor and fault columns set TipId, Conditions and ReturnCol and then go straight to OpenTipForm. Nothing between those assignments and the call looks at a configured limit.

So the limit is a setting that works for two kinds of column and silently does nothing for the other three. The cause is that the check is written out by hand before each call, and only two of the five places have it. Nothing in the three plain calls suggests they are meant to be exempt: they fill the same TipPara and test the same ReturnValue afterwards.

The smallest answer would be to paste the same check in front of the three remaining calls. I don't like that, because it leaves five copies of a rule that has already been forgotten three times. Instead I put the limit and the opening together in one private method, OpenMaterialTipForm, and let all five places call it. Setting the limit is then part of opening a material lookup, and a sixth column group would get it without anyone having to remember.

I also consider putting the rule inside OpenTipForm itself. That method is defined elsewhere and probably serves other lookups too, so changing it could alter dialogs that have nothing to do with this grid. Keeping the new method private to the form and naming it after the material grid limits the effect to the columns in question.

The moment at which the limit is read matters for two of the columns. Fault mode falls back to list 26258 in its else branch, and the fault column likewise ends in a choice between two lists, one of them 26261. The limit has to belong to the list that is actually opened, so it must be read after the branch has settled TipId. Because the new method reads paramTip.TipId just before opening, that holds for both branches without any extra code. I leave a short comment at those two calls, since someone could otherwise be tempted to move the limit up into one of the branches.

Take the vendor lookup, which uses id 26331, and suppose its configured limit is 50. Under the present lines MaxLimit is never assigned, so the dialog opens with whatever default TipPara carries and the 50 is lost. Under the new lines GetTipMaxLimitById returns 50, which is not 0, so MaxLimit becomes 50 before the dialog opens. If the configured value is 0 instead, the condition is false, MaxLimit is not touched, and the dialog opens with the same default as now.

For the fault object and claim object lookups the result is the same in both cases. The condition, the assignment and the call happen in the same order as before, only inside the shared method. I keep the existing shape of asking for the limit once in the condition and once in the assignment, so the value is used exactly as the form already uses it. That does mean a second lookup of the setting whenever a limit exists, which seems acceptable on a double-click.

The visible consequence is that a limit already configured for fault modes, vendors or faults, but ignored until now, starts to take effect. That is what is wanted, though a limit set very low long ago may surprise someone, so it is worth checking the configured values for those ids before release. MaxLimit probably caps how many rows the dialog offers; I infer that from its name and still have to confirm it. The conditions, the return columns and the handling of ReturnValue stay as they are, so a cancelled dialog, where ReturnValue is null, still writes nothing into the row.

The claim list form creates this form through its constructors, and those don't change, so nothing outside has to follow. The comment at the top of the source describes the lookup as OpenTipForm with a TipPara; I bring it up to date so that a reader looks for the right method and knows that the limit is part of it.

A test should pin down the value of MaxLimit at the moment of opening for each of the five column groups, once with a nonzero configured limit and once with 0. For fault mode and fault it should cover both possible lists with different limits, say 50 for one and 20 for the other, and check that the dialog carries the number of the list it opens. The 0 case should show that the default survives. If the form is too awkward to drive automatically, the same cases work as a short manual check on the grid.

@@ -3,7 +3,8 @@
  * locks or unlocks the VIN and rebuilds the related-bill columns. Leaving a changed 17-character
  * VIN loads vehicle and customer data, then the fault standard, claim rate standard, warranty
  * standard and charge detail. Double-clicking a material grid cell opens a lookup dialog
- * (OpenTipForm with a TipPara) for that column's group and writes the pick into the row, copying
+ * (OpenMaterialTipForm with a TipPara, which applies the MaxLimit configured for the opened
+ * lookup id) for that column's group and writes the pick into the row, copying
  * row NSeq 1 into header controls. Editing a material cell rounds quantity, recomputes the
  * additional amount and records the quantity in nQtyTemp_Wjq; the isLoadingData, isHandingError
  * and isChangingRA flags suppress these handlers.
@@ -383,13 +384,7 @@
                 paramTip.ReturnCol = new string[] { "ID", "VSPA", "VSPANAME", "VRETURNFLAG"
                 , "VALTERABLE", "VNOADDITIONAL", "nprice", "vtorpritem", "vlevel", "vlevelName", "VDUMMYFLAG", "vclass" ,"vesptype" };
 
-                //MaxLimit
-                if (GetTipMaxLimitById(paramTip.TipId) != 0)
-                {
-                    // A configured limit of 0 leaves the dialog's default MaxLimit in place.
-                    paramTip.MaxLimit = GetTipMaxLimitById(paramTip.TipId);
-                }
-                this.OpenTipForm(paramTip);
+                this.OpenMaterialTipForm(paramTip);
 
                 // A null ReturnValue means no choice was made, and the row is left as it was.
                 if (paramTip.ReturnValue != null)
@@ -563,12 +558,7 @@
                 paramTip.Conditions = new string[] { loginKey.LanguageCode, this.nSvcHqId.ToString() };
                 paramTip.ReturnCol = new string[] { "ID", "VSPA", "VSPANAME", "VALTERABLE", "NPRICE" };
 
-                //MaxLimit
-                if (GetTipMaxLimitById(paramTip.TipId) != 0)
-                {
-                    paramTip.MaxLimit = GetTipMaxLimitById(paramTip.TipId);
-                }
-                this.OpenTipForm(paramTip);
+                this.OpenMaterialTipForm(paramTip);
 
                 if (paramTip.ReturnValue != null)
                 {
@@ -634,7 +624,9 @@
                     paramTip.ReturnCol = new string[] { "ID", "VFAULTMODE", "VFAULTMODEDESC" };
                 }
 
-                this.OpenTipForm(paramTip);
+                // Opened only after the branch above has settled TipId, so the limit applied is
+                // the one configured for the fault mode list actually shown.
+                this.OpenMaterialTipForm(paramTip);
 
                 if (paramTip.ReturnValue != null)
                 {
@@ -675,7 +667,7 @@
                 paramTip.Conditions = new string[] { loginKey.LanguageCode, vdr };
                 paramTip.ReturnCol = new string[] { "NVDR", "VDRCODE", "VDRNAME" };
 
-                this.OpenTipForm(paramTip);
+                this.OpenMaterialTipForm(paramTip);
 
                 if (paramTip.ReturnValue != null)
                 {
@@ -760,7 +752,8 @@
                     paramTip.ReturnCol = new string[] { "NFAULT", "VFAULT", "vFaultDesc" };
                 }
 
-                this.OpenTipForm(paramTip);
+                // As with the fault mode, the limit follows whichever fault list was chosen above.
+                this.OpenMaterialTipForm(paramTip);
 
                 if (paramTip.ReturnValue != null)
                 {
@@ -791,6 +784,27 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Opens a lookup dialog for the material grid with the MaxLimit configured for its
+        /// TipId. Every material column group opens its dialog through this method, so a
+        /// configured limit takes effect for all of them.
+        /// </summary>
+        /// <param name="paramTip">
+        /// Lookup parameters; TipId must already be final, because the limit is read by it. The
+        /// pick is returned in ReturnValue, which stays null when no choice was made.
+        /// </param>
+        private void OpenMaterialTipForm(TipPara paramTip)
+        {
+            //MaxLimit
+            if (GetTipMaxLimitById(paramTip.TipId) != 0)
+            {
+                // A configured limit of 0 leaves the dialog's default MaxLimit in place.
+                paramTip.MaxLimit = GetTipMaxLimitById(paramTip.TipId);
+            }
+
+            this.OpenTipForm(paramTip);
         }
 
         /// <summary>
